The icon-overlay pipe pool can be started but never stopped. Once the pool is enabled and initialised, the background loop runs for as long as the process lives. Every pipe server it created keeps listening, and nothing lets the host shut the pool down cleanly or start it again later. Two threads calling the initialiser at the same moment can also build two pools and two loops. The manager needs a public way to stop the loop and quit all of its servers, and a later initialisation should bring up a fresh pool. Start and stop must be safe against each other and against a running management pass.

Today the manager's lifecycle goes only one way. Init checks Enable, and if pipeServers is still null it builds idleServerNum servers on the shared pipe name. It then wraps ManageIdlePipeServerNumber in a new Task and starts it. That method is an async void loop with a while(true) around DoManageIdlePipeServerNumber and a Task.Delay(1500). Its own summary says the loop never returns, and nothing in the class stops it. I know the program sets Enable to true and then calls Init once. After that the pool lives until the process dies.

That is a real gap for a component whose whole job is owning pipe server instances. The pool cannot be torn down during an orderly shutdown, so each server is left to whatever the process exit does to it. It cannot be restarted either. Once pipeServers is non-null, Init is a no-op forever, and even setting Enable to false after the fact has no effect on the running loop.

A second, smaller problem sits in Init itself. The null check on pipeServers is not guarded. The singleton getter uses a lock for the instance, but two threads entering Init together can both see null and each build a list, and each start its own management loop. Only one list survives in the field. The other loop then manages the surviving list as well, so two passes can mutate the same List concurrently. Once I add a stop operation, the same race appears between stopping and a management pass that is in the middle of quitting or adding servers.

My plan is to add a public Shutdown method, a CancellationTokenSource that the loop observes, and one private lock object, serversLock, that guards both pipeServers and the token source. Init takes the lock around its null check and build. Shutdown takes it to cancel the token, quit every server and null the list. The loop takes it around each pass. Because Shutdown sets pipeServers back to null, the existing "build only when null" logic in Init already gives the restart behaviour I want. A later Init with Enable still set builds a fresh list and a new loop with a new token.

I considered a simple volatile boolean flag that the loop polls instead of a token. The flag would only be seen after the current 1.5 second wait ends. A stopped loop could then wake, see a list that a fresh Init has just built, and run alongside the new loop. Passing a per-Init CancellationToken into the loop fixes that cleanly. Each loop only ever looks at its own token, and Task.Delay(manageIntervalMs, token) wakes at once when Shutdown cancels. I also considered using Enable itself as the stop signal, but the program sets it as configuration before Init. Overloading it as a runtime switch would change what that property means to its one writer, so Enable stays untouched and Shutdown does not modify it.

I want to avoid re-indenting the whole body of DoManageIdlePipeServerNumber. So I take the lock in the loop rather than inside that method. Each iteration locks serversLock, checks whether its token is cancelled or pipeServers is null, and breaks out if so. Otherwise it calls DoManageIdlePipeServerNumber unchanged. That method already catches every exception and logs it, so nothing escapes while the lock is held. The await stays outside the lock, which C# requires anyway, so the lock is never held across the delay.

The delay is the one place where cancellation throws. With a cancellation token, Task.Delay faults with an OperationCanceledException, more precisely a TaskCanceledException, when Shutdown cancels it. The loop is async void, so an exception escaping it would go to the thread pool and likely bring the process down. The await is therefore wrapped in a try that catches OperationCanceledException and breaks. I also pull the literal 1500 into a manageIntervalMs constant next to the other constants. The header comment's "every 1.5 seconds" stays accurate.

Shutdown quits every server in the list, connected ones included, not just the idle ones the balancing logic would discard. The point is to leave nothing listening on the pipe name. For a connected server, Quit probably also ends that client's session, which is the expected meaning of shutting the pool down. Each Quit runs in its own try/catch that logs through Log.GetDefaultLog().ErrorFormat, the same way the management pass logs. One failing server then does not leave the rest running, and the list is still cleared afterwards. If Init never ran, or Shutdown is called twice, pipeServers is null and Shutdown simply returns.

There is a re-entrancy detail worth checking. CancellationTokenSource.Cancel runs registered callbacks synchronously, so the delay's continuation can run inline on the thread that called Shutdown while it still holds serversLock. Two things make that harmless. That continuation only catches the cancellation and breaks without touching the lock. And Monitor is re-entrant on the same thread anyway. I do not dispose the token source, because the cancelled loop may still read IsCancellationRequested from its token after Shutdown returns. A source without timers holds nothing that needs prompt release, so dropping the reference is enough.

Here is an example of the current behaviour. The program enables the manager and Init runs. One server exists, and every 1500 ms a pass rebalances the pool. Suppose the host wants to release the pipe at some point. There is no call for that, so the servers keep running, and a second Init does nothing because pipeServers is non-null.

Here is the same example with the new code. Say two clients are connected and one server is idle, so the list holds three. Shutdown takes the lock, cancels the token, calls Quit on all three and nulls the list. The loop wakes from the cancelled delay, catches the exception and ends. A later Init with Enable still true sees null and builds one server. It creates a new token source and starts a new loop, and the old loop can no longer act on that list.

For the Init race, suppose two threads call Init at once on a fresh instance. Today both can pass the null check and start two loops. With the lock, the second thread waits, then sees the list the first one built and returns. That leaves exactly one list and one loop.

Existing callers keep working. Program still sets Enable, and Initializer still calls Init with the same signature and the same startup behaviour. Shutdown is purely additive. The old summaries on Init and on the loop would become false, because Init now works again after Shutdown and the loop now ends on cancellation. I rewrite both, and I add a line to the header comment and summaries for the new fields and the method.

Tests should pin down several things. Shutdown before any Init does nothing and does not throw. Shutdown quits every server, connected or not, and calling it twice is harmless. After Shutdown no further management pass adds servers, even once the old interval has passed. Init after Shutdown builds exactly idleServerNum servers and resumes balancing. Concurrent Init calls produce a single loop. A Quit that throws during Shutdown is logged, and the remaining servers are still quit.

@@ -2,11 +2,13 @@
  * Keeps a pool of icon-overlay pipe servers that all share one pipe name, so that one idle server
  * is normally waiting for the next client. Init builds the first server and starts a background
  * loop. Every 1.5 seconds the loop counts the servers that are not connected. It adds a server
- * when none are idle and quits the extras when more than one is idle.
+ * when none are idle and quits the extras when more than one is idle. Shutdown stops the loop and
+ * quits every server; a later enabled Init builds a fresh pool and starts a new loop.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CysaLiaLib.Utility;
 
@@ -22,7 +24,23 @@
         const int idleServerNum = 1;
         const int maxServerNum = 16;
 
+        /// <summary>
+        /// Pause between two management passes, in milliseconds.
+        /// </summary>
+        const int manageIntervalMs = 1500;
+
         private List<IconOverlayPipeServer> pipeServers;
+
+        /// <summary>
+        /// Guards pipeServers and managementCancellation. Init, Shutdown and every management
+        /// pass take it, so a pass never works on a list that Shutdown is tearing down.
+        /// </summary>
+        private readonly object serversLock = new object();
+
+        /// <summary>
+        /// Cancelled by Shutdown to end the management loop that the last Init started.
+        /// </summary>
+        private CancellationTokenSource managementCancellation;
 
         private static object locker = new object();
         private static IconOverlayPipeServerManager instance;
@@ -52,7 +70,8 @@
 
         /// <summary>
         /// Init does nothing unless Enable was set first. Only the first enabled call builds the
-        /// list and starts the loop, so later calls change nothing.
+        /// list and starts the loop, so later calls change nothing until Shutdown is called; after
+        /// Shutdown the next enabled call builds a fresh list and starts a new loop.
         /// </summary>
         public void Init()
         {
@@ -61,31 +80,56 @@
                 return;
             }
 
-            if(pipeServers == null)
-            {
-                pipeServers = new List<IconOverlayPipeServer>();
-                for (int i = 0; i < idleServerNum; ++i)
-                {
-                    IconOverlayPipeServer server = new IconOverlayPipeServer(pipeName, maxServerNum);
-                    pipeServers.Add(server);
-                }
-
-                // The loop runs on a thread-pool task, so Init returns right away.
-                Task managementTask = new Task(ManageIdlePipeServerNumber);
-                managementTask.Start();
-            }
-        }
-
-        /// <summary>
-        /// The loop never returns. Exceptions are caught inside DoManageIdlePipeServerNumber, so a
-        /// failed pass does not stop later passes.
-        /// </summary>
-        private async void ManageIdlePipeServerNumber()
-        {
-            while(true)
-            {
-                DoManageIdlePipeServerNumber();
-                await Task.Delay(1500).ConfigureAwait(false);
+            lock (serversLock)
+            {
+                if(pipeServers == null)
+                {
+                    pipeServers = new List<IconOverlayPipeServer>();
+                    for (int i = 0; i < idleServerNum; ++i)
+                    {
+                        IconOverlayPipeServer server = new IconOverlayPipeServer(pipeName, maxServerNum);
+                        pipeServers.Add(server);
+                    }
+
+                    managementCancellation = new CancellationTokenSource();
+                    CancellationToken token = managementCancellation.Token;
+
+                    // The loop runs on a thread-pool task, so Init returns right away.
+                    Task managementTask = new Task(() => ManageIdlePipeServerNumber(token));
+                    managementTask.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loop runs until Shutdown cancels its token. Exceptions are caught inside
+        /// DoManageIdlePipeServerNumber, so a failed pass does not stop later passes.
+        /// </summary>
+        private async void ManageIdlePipeServerNumber(CancellationToken token)
+        {
+            while(!token.IsCancellationRequested)
+            {
+                lock (serversLock)
+                {
+                    // A pass that wakes after Shutdown must not touch the servers: the list may
+                    // be gone or may already belong to the loop of a later Init.
+                    if (token.IsCancellationRequested || pipeServers == null)
+                    {
+                        break;
+                    }
+
+                    DoManageIdlePipeServerNumber();
+                }
+
+                try
+                {
+                    await Task.Delay(manageIntervalMs, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Shutdown cancelled the wait; end the loop quietly.
+                    break;
+                }
             }
         }
 
@@ -135,5 +179,39 @@
                 Log.GetDefaultLog().ErrorFormat("IconOverlayContact DoManageIdlePipeServerNumber: {0}", ex);
             }
         }
+
+        /// <summary>
+        /// Stops the management loop and quits every server in the pool, connected or not, so no
+        /// server keeps listening. Calling it when Init never ran, or twice, does nothing.
+        /// A later Init (with Enable still set) builds a fresh pool and starts a new loop.
+        /// </summary>
+        public void Shutdown()
+        {
+            lock (serversLock)
+            {
+                if (pipeServers == null)
+                {
+                    return;
+                }
+
+                managementCancellation?.Cancel();
+                managementCancellation = null;
+
+                foreach (var item in pipeServers)
+                {
+                    try
+                    {
+                        item.Quit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One server failing to quit must not keep the others running.
+                        Log.GetDefaultLog().ErrorFormat("IconOverlayContact Shutdown: {0}", ex);
+                    }
+                }
+
+                pipeServers = null;
+            }
+        }
     }
 }
